Notification templates can place a code tag such as CODEQU_EQ or a label tag such as LIBEQU_EQ, but no single tag shows both. If the record behind a code is missing, the label tag comes out blank and the reader cannot tell which team, grape variety, vehicle or sender was meant. Please offer four new tags, DESEQU_EQ, DESCEP_CE, DESVEH_VH and DESUTI_UT, that give "label (code)", the code alone when there is no label, and nothing when the summary has no code. Existing tags must keep their current values.

Today each entity on the summary is exposed as a pair of independent tags, code and label, and the vehicle has a third, IMMATR_VH. The code tag returns the field as it stands, and the label tag awaits a cache lookup on a key built from that same field, then reads one property with a fallback to string.Empty. That fallback is sensible for a tag that promises only a label, but it loses information: once the lookup finds nothing, the value no longer carries any trace of the code that was searched for.

A template author can put CODEQU_EQ and LIBEQU_EQ side by side, but the surrounding punctuation is then fixed text. Take a summary whose HarvestTeam is "E12", with a team record labelled "North slope". Writing the label tag followed by the code tag in brackets reads well. If the record is missing, the same template leaves a gap followed by "(E12)", and if HarvestTeam is null it probably leaves a bare pair of brackets. The choice of punctuation depends on which parts exist, so it belongs where both parts are known, and that is this provider.

I therefore want one designation tag per code and label pair: DESEQU_EQ, DESCEP_CE, DESVEH_VH and DESUTI_UT. The rule is the same for all four, so it goes into one static function taking the code and the label. With "E12" and "North slope" it gives "North slope (E12)". With "E12" and an empty label it gives "E12", where LIBEQU_EQ gives an empty string both now and afterwards. With a null code it gives an empty string. I treat a blank code or label like an absent one, because a value made of spaces would bring the stray brackets straight back.

The obvious alternative is to make the existing label tags fall back to the code. I reject it because templates already in use may rely on an empty label, and a tag called LIBEQU_EQ that sometimes holds a code would be misleading. Another is to repeat each lookup expression inside the new tag. That would leave two copies of every key construction and property read, free to drift apart. Instead I move each label lookup into a small private method that takes the code, and both the label tag and the designation tag call it. The expression inside is the one the label tag evaluates now, including its empty-string fallback, so the label tags keep their values.

The lookup still happens inside the tag's lambda, so the caches are only touched when a tag is evaluated, as they are now. For a summary without a code, the designation tag performs the same lookup with a null key that the label tag already performs, and then discards the label. I accept that rather than add a special case, since it exposes the cache to no key it does not meet already. The helpers return Task<string>, which needs the System.Threading.Tasks import.

Two comments have to follow. The header describes code tags and label tags only, so it should state the designation rule. The vehicle comment says both vehicle tags share a VehiclePk, and with DESVEH_VH there are three, two of which read LIBVEH_VH while IMMATR_VH reads its own property. IMMATR_VH itself stays as it is, since nothing else needs that value. The constructor signature does not change either, so AbstractNotifier, which creates the provider from its dal, carries on untouched.

Tests should pin the three outcomes for at least one entity: label and code together, code alone when no record is found, and an empty string for a null or blank code. A record that exists with a blank label deserves its own case, since it must also give the code alone. I would also assert that each of the four tags pairs the right code with the right label, because a swapped argument or field would still compile, and that LIBEQU_EQ remains empty for an unknown team. It is also worth checking that the base class has not already claimed any of the four new names, which is unlikely.

@@ -3,6 +3,8 @@
  * fields directly. Label tags resolve the code through a per-entity data cache built in the
  * constructor. The user cache reads through a separate base DAL wrapper obtained for the same
  * tenant. Every lookup that finds no record yields an empty string instead of null.
+ * Designation tags join both as "label (code)". They give the code alone when there is no
+ * label, and an empty string when the summary has no code.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Base;
@@ -11,6 +13,7 @@
 using Id.Common.Tools;
 using BriroDor.Base;
 using System;
+using System.Threading.Tasks;
 using static BriroDor.Base.ManagerFactory;
 
 namespace CalreRex.Info.Business.HarvestFollowUp.Communication
@@ -36,19 +39,22 @@
 		protected override void InitializeTags()
 		{
 			AddTag("CODEQU_EQ", async x => x.HarvestTeam);
-			AddTag("LIBEQU_EQ", async x => (await harvestTeamCache.Get(new HarvestTeamPk() { Code = x.HarvestTeam }))?.LIBEQU_EQ ?? string.Empty);
+			AddTag("LIBEQU_EQ", async x => await GetHarvestTeamLabel(x.HarvestTeam));
+			AddTag("DESEQU_EQ", async x => FormatDesignation(x.HarvestTeam, await GetHarvestTeamLabel(x.HarvestTeam)));
 			AddTag("NBRCAI_MP", async x => x.BoxCount.ToString());
 			AddTag("CODCEP_CE", async x => x.GrapeVariety);
-			AddTag("LIBCEP_CE", async x => (await grapeVarietyCache.Get(new GrapeVarietyPk() { Code = x.GrapeVariety }))?.LIBCEP_CE ?? string.Empty);
+			AddTag("LIBCEP_CE", async x => await GetGrapeVarietyLabel(x.GrapeVariety));
+			AddTag("DESCEP_CE", async x => FormatDesignation(x.GrapeVariety, await GetGrapeVarietyLabel(x.GrapeVariety)));
 			AddTag("PART01_MP", async x => x.CustomData1);
 			AddTag("PART02_MP", async x => x.CustomData2);
 			AddTag("PART03_MP", async x => x.CustomData3);
 			AddTag("PART04_MP", async x => x.CustomData4);
 			AddTag("PART05_MP", async x => x.CustomData5);
 			AddTag("CODVEH_VH", async x => x.VehicleCode);
-			AddTag("LIBVEH_VH", async x => (await vehicleCache.Get(new VehiclePk() { Code = x.VehicleCode }))?.LIBVEH_VH ?? string.Empty);
-			// Both vehicle tags look up the same VehiclePk built from VehicleCode. One reads
-			// LIBVEH_VH and the other reads IMMATR_VH.
+			AddTag("LIBVEH_VH", async x => await GetVehicleLabel(x.VehicleCode));
+			AddTag("DESVEH_VH", async x => FormatDesignation(x.VehicleCode, await GetVehicleLabel(x.VehicleCode)));
+			// All three vehicle lookups use the same VehiclePk built from VehicleCode. The two
+			// tags above read LIBVEH_VH and the one below reads IMMATR_VH.
 			AddTag("IMMATR_VH", async x => (await vehicleCache.Get(new VehiclePk() { Code = x.VehicleCode }))?.IMMATR_VH ?? string.Empty);
 			// A null ExpeditionDateTime gives empty strings for both the date and the time tags.
 			// Otherwise the date renders as day/month/four-digit year. The time renders as H:mm
@@ -57,8 +63,31 @@
 			AddTag("DATEXP_XX", async x => x.ExpeditionDateTime?.ToString("dd/MM/yyyy") ?? string.Empty);
 			AddTag("HEUEXP_XX", async x => x.ExpeditionDateTime?.ToString("H:mm") ?? string.Empty);
 			AddTag("CODUTI_UT", async x => x.Sender);
-			AddTag("NOMUTI_UT", async x => (await userCache.Get(new Data.Base.Manager.UserPk() { Code = x.Sender }))?.NOMUTI_UT ?? string.Empty);
+			AddTag("NOMUTI_UT", async x => await GetUserLabel(x.Sender));
+			AddTag("DESUTI_UT", async x => FormatDesignation(x.Sender, await GetUserLabel(x.Sender)));
 			AddTag("NPARCL_MP", async x => x.ParcelCode);
+		}
+
+		private async Task<string> GetHarvestTeamLabel(string code) =>
+			(await harvestTeamCache.Get(new HarvestTeamPk() { Code = code }))?.LIBEQU_EQ ?? string.Empty;
+
+		private async Task<string> GetGrapeVarietyLabel(string code) =>
+			(await grapeVarietyCache.Get(new GrapeVarietyPk() { Code = code }))?.LIBCEP_CE ?? string.Empty;
+
+		private async Task<string> GetVehicleLabel(string code) =>
+			(await vehicleCache.Get(new VehiclePk() { Code = code }))?.LIBVEH_VH ?? string.Empty;
+
+		private async Task<string> GetUserLabel(string code) =>
+			(await userCache.Get(new Data.Base.Manager.UserPk() { Code = code }))?.NOMUTI_UT ?? string.Empty;
+
+		// A blank code or label counts as absent, so the result never holds empty brackets.
+		private static string FormatDesignation(string code, string label)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+				return string.Empty;
+			if (string.IsNullOrWhiteSpace(label))
+				return code;
+			return $"{label} ({code})";
 		}
 	}
 }
